The shortcuts for organizing a task and for browsing deployments, encoders, sources and workflows all use Ctrl+Alt plus a letter. Windows reports AltGr as Ctrl+Alt, so on many European layouts, typing an ordinary character such as € (AltGr+E, German) or ó (AltGr+O, Polish) runs a command and the character is lost. Typing with AltGr must no longer set off these five shortcuts. Ctrl with the left Alt key must keep working as today, and so must the shortcut text in menus. It is acceptable that left Ctrl with right Alt stops triggering them on every layout.

Five commands register a gesture made of a letter with ModifierKeys.Control | ModifierKeys.Alt: O for OrganizeTaskCommand, W, S, E and D for the browse commands. Each is a plain KeyGesture, whose match test compares the pressed key with its own key and the held modifiers with its own modifiers. It has no notion of which physical Alt or Ctrl key produced those modifiers.

That matters because of how Windows implements AltGr. On a layout that has that key, pressing it produces a left Ctrl press together with the right Alt press. WPF folds both into Keyboard.Modifiers, which then reads Control | Alt. For a KeyGesture, AltGr+E and a deliberate Ctrl+Alt+E are the same event.

The consequence goes beyond an unwanted command. WPF checks gestures while the KeyDown event bubbles up from the focused element, so a text box inside a window that binds one of these commands is on that route. When the gesture matches and the command can execute, the key event is marked handled, and a handled KeyDown yields no text input. The user sees the application do something unexpected, and the character never arrives.

The chosen letters are unlucky ones. On a German layout AltGr+E is the euro sign. On a Polish layout AltGr+O, AltGr+S and AltGr+E are ó, ś and ę, all everyday letters. W and D are used less often, but some layouts place characters there too, and leaving two commands on the old rule would make the set inconsistent for no gain.

One way out is to pick other key combinations. I don't want that: these shortcuts are something users learn, and any new combination has to be checked against every other gesture in the application. The fault is not in the letters but in a match rule too coarse to tell typing from a shortcut, so the rule is what I change.

Another way is to leave the gestures alone and have each handler or CanExecute refuse while AltGr is down. That spreads keyboard knowledge over every place that binds these commands, and it would also make a menu click depend on which keys happen to be held. The gesture is the object that decides whether a key press means the command, so the test belongs there.

So I derive ControlAltGesture from KeyGesture. Its constructor takes only the key and passes Control | Alt to the base, which gives all five commands one definition of the prefix. Its Matches override first asks the base class, so the key and exact modifier comparison stay as they are, and then rejects the match if the held keys look like AltGr. It can only narrow what KeyGesture accepts and never adds a match.

The AltGr test is that right Alt and left Ctrl are both down. Testing right Alt alone would be simpler, but would refuse more than needed. Because AltGr always brings the left Ctrl along, right Ctrl with right Alt on a layout without AltGr cannot be AltGr, and that chord can go on working. On a layout with AltGr the synthetic left Ctrl appears even if the user holds right Ctrl, so typing is still recognised there.

What remains ambiguous is left Ctrl with right Alt on a layout such as US English. The key state is identical to AltGr, and WPF offers no managed question that says whether the current layout has an AltGr key. I could call into the Windows keyboard API to find out, but that is a lot of machinery for one chord when the left Alt key does the same job. I accept that loss, and the task says so openly.

Take German AltGr+E with focus in a text box under a window that binds BrowseEncodersCommand. Under the present lines the key is E and the modifiers are Control | Alt, so Matches returns true, the command runs and no € appears. Under the new lines the base still returns true, but right Alt and left Ctrl are both down, so the override returns false. The key event is left alone by this gesture and the € can be typed.

Now take left Ctrl, left Alt and E on the same keyboard. Today the gesture matches. Afterwards the base returns true, right Alt is up, IsAltGrDown returns false, and the gesture matches just as before. Pressing Ctrl+Alt+Shift+E fails in both cases, because the base comparison requires exactly Control | Alt and is consulted first.

Menus deserve a check. A MenuItem takes its shortcut text from the first KeyGesture in the command's InputGestures. ControlAltGesture is a KeyGesture with the same Key and Modifiers, so the text remains the one for Ctrl+Alt and the letter. Callers that invoke commands directly are untouched as well: the job status view, for instance, executes ShowMessageWindowCommand from code, and such a call consults no gesture.

Some comments need to follow. The one on OrganizeTaskCommand explains the bitwise OR of the flags, which moves into the new class. The one on DuplicateTaskCommand says that adding Alt to Ctrl+D turns it into BrowseDeploymentsCommand; that is no longer true when left Ctrl is joined by right Alt, which then matches neither. The note above the browse fields should mention AltGr too, since the next person to add a browse command will probably read it first.

A test should pin down that each of the five commands holds exactly one gesture with the expected Key and with Control | Alt as its Modifiers, which guards the menu text and the letters. The match itself reads the live keyboard state through Keyboard, so a unit test would need simulated input. Otherwise I would check by hand, with a German or Polish layout active: AltGr with each letter in a text box gives whatever the layout defines and no command, while Ctrl with left Alt still runs it.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// The four browse commands share the Ctrl+Alt prefix and differ only by letter: D, E, S
-        /// and W.
+        /// and W. They use ControlAltGesture instead of a plain KeyGesture, so typing a character
+        /// with AltGr does not raise them. A further Ctrl+Alt shortcut should do the same.
         /// </summary>
         static BrowseDeploymentsCommand browseDeploymentsCommand = new BrowseDeploymentsCommand();
         public static BrowseDeploymentsCommand BrowseDeploymentsCommand { get { return browseDeploymentsCommand; } }
@@ -507,15 +508,56 @@
     }
 
     /// <summary>
-    /// The two modifiers are combined with a bitwise OR of the ModifierKeys flags. The gesture then
-    /// requires exactly Ctrl and Alt, with no Shift.
+    /// A Ctrl+Alt shortcut that does not react to AltGr. Windows reports AltGr as left Ctrl plus
+    /// right Alt, so a plain KeyGesture for Ctrl+Alt+E also matches AltGr+E. That would run the
+    /// command and swallow the character the user meant to type, for example the euro sign on a
+    /// German layout.
+    /// </summary>
+    internal class ControlAltGesture : KeyGesture
+    {
+        /// <summary>
+        /// The two modifiers are combined with a bitwise OR of the ModifierKeys flags. The gesture
+        /// then requires exactly Ctrl and Alt, with no Shift.
+        /// </summary>
+        public ControlAltGesture( Key key )
+            : base( key, ModifierKeys.Control | ModifierKeys.Alt )
+        {
+        }
+
+        /// <summary>
+        /// Only narrows the result of the base class: the key and the modifiers have to match
+        /// first, and then the modifiers must not come from AltGr.
+        /// </summary>
+        public override bool Matches( object targetElement, InputEventArgs inputEventArgs )
+        {
+            if( !base.Matches( targetElement, inputEventArgs ) )
+            {
+                return false;
+            }
+
+            return !IsAltGrDown();
+        }
+
+        /// <summary>
+        /// AltGr always brings the left Ctrl key along, so right Ctrl with right Alt is still
+        /// accepted on layouts without AltGr. Left Ctrl with right Alt can't be told apart from
+        /// AltGr and counts as AltGr on every layout.
+        /// </summary>
+        static bool IsAltGrDown()
+        {
+            return Keyboard.IsKeyDown( Key.RightAlt ) && Keyboard.IsKeyDown( Key.LeftCtrl );
+        }
+    }
+
+    /// <summary>
+    /// Requires exactly Ctrl and Alt, with no Shift, and ignores AltGr. See ControlAltGesture.
     /// </summary>
     public class OrganizeTaskCommand : RoutedUICommand
     {
         public OrganizeTaskCommand()
         {
-            // Ctrl + Alt + O
-            InputGestures.Add( new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Alt ) );
+            // Ctrl + Alt + O, but not AltGr + O
+            InputGestures.Add( new ControlAltGesture( Key.O ) );
         }
     }
 
@@ -536,8 +578,8 @@
     {
         public BrowseWorkflowsCommand()
         {
-            // Ctrl + Alt + W
-            InputGestures.Add( new KeyGesture( Key.W, ModifierKeys.Control | ModifierKeys.Alt ) );
+            // Ctrl + Alt + W, but not AltGr + W
+            InputGestures.Add( new ControlAltGesture( Key.W ) );
         }
     }
 
@@ -545,8 +587,8 @@
     {
         public BrowseSourcesCommand()
         {
-            // Ctrl + Alt + S
-            InputGestures.Add( new KeyGesture( Key.S, ModifierKeys.Control | ModifierKeys.Alt ) );
+            // Ctrl + Alt + S, but not AltGr + S
+            InputGestures.Add( new ControlAltGesture( Key.S ) );
         }
     }
 
@@ -554,8 +596,8 @@
     {
         public BrowseEncodersCommand()
         {
-            // Ctrl + Alt + E
-            InputGestures.Add( new KeyGesture( Key.E, ModifierKeys.Control | ModifierKeys.Alt ) );
+            // Ctrl + Alt + E, but not AltGr + E
+            InputGestures.Add( new ControlAltGesture( Key.E ) );
         }
     }
 
@@ -563,13 +605,15 @@
     {
         public BrowseDeploymentsCommand()
         {
-            // Ctrl + Alt + D
-            InputGestures.Add( new KeyGesture( Key.D, ModifierKeys.Control | ModifierKeys.Alt ) );
-        }
-    }
-
-    /// <summary>
-    /// Plain Ctrl+D. Adding Alt turns the same key into BrowseDeploymentsCommand instead.
+            // Ctrl + Alt + D, but not AltGr + D
+            InputGestures.Add( new ControlAltGesture( Key.D ) );
+        }
+    }
+
+    /// <summary>
+    /// Plain Ctrl+D. Adding the left Alt key turns the same key into BrowseDeploymentsCommand
+    /// instead. AltGr+D matches neither command, because AltGr counts as Ctrl and Alt here and
+    /// ControlAltGesture rejects it there.
     /// </summary>
     public class DuplicateTaskCommand : RoutedUICommand
     {
